A textbox opened from a TextUpdate delegate reads the delegate only once, when the box opens. After that its text and alignment are frozen, even if what the delegate reports changes while the box is still on screen. That makes the delegate form little more than a roundabout way of passing a string.

A box opened this way should keep following its delegate until it is closed or replaced. A box opened with plain text should stay fixed.

There is also a related problem. A centred box leaves the text centred for every later box, even one that asks for no centring. Alignment should go back to the scene's own setting.

Today `CreateTextbox(TextUpdate Update)` calls the delegate once for a string and a centring flag, then hands both to the string overload and forgets the delegate. The delegate's shape, with out parameters for both text and alignment, suggests it is meant to be asked again. Nothing ever asks again, so a box whose wording depends on changing state shows whatever was true at the moment it opened.

The string overload has a second flaw. It sets `TextAlignmentOptions.Center` when `Center` is true but never sets anything when it is false. Once one centred box has been shown, every later box stays centred. A call like `CreateTextbox("GIFT_USE", false)` after a centred box comes out centred even though it asked not to be. A box that re-reads its delegate makes this worse: a delegate that switches from centred to not centred could never take effect. So both issues have to be handled together.

The component keeps the open box's delegate in a private field. The string overload clears it first thing, so a fixed-text box never refreshes. The delegate overload builds the box through the string overload as before and then stores the delegate. The order matters: stored before the call, it would be wiped at once. `RemoveTextbox` clears the field, so a closed box stops costing anything and a stale delegate cannot come back.

`Update` already runs every frame for the clock. After the clock it checks whether a delegate is stored and whether `textbox.activeSelf` is true. If so, it asks the delegate again and shows the result. The `activeSelf` check covers any path that hides the box without going through `RemoveTextbox`: the refresh simply stops, and the next `CreateTextbox` replaces or clears the stale delegate.

Showing text moves into one private static helper that both the open path and the refresh path use. It does three things:
- It resolves a key through `GameLocalization.IsKey` and `GetTerm`, exactly as today.
- It assigns the text only when it differs from what the label already holds, so an unchanged delegate does not make the label redo its layout every frame.
- It sets alignment to `Center` or to a remembered default.

That default is captured in a new `Start` from `textboxText.alignment`. I avoid `OnEnable` because scenes that build their UI in code probably add the component, which fires `OnEnable` at once, before `textboxText` is wired. `Start` runs before the first `Update` and after that setup. The capture is skipped when `textboxText` is null, for scenes without a text box.

I considered a simpler alternative: always setting left alignment when `Center` is false. I rejected it because the scene's own alignment, whatever it is, is the right thing to return to. Hard-coding a value would quietly override layouts built in the editor.

Two examples show the difference.
- A delegate first reports some text with `Center` true, and a frame later reports new text with `Center` false. Today the box keeps the first text, centred, until closed. With the new lines the second frame shows the new text at the scene's default alignment.
- A sequence first opens a centred box, closes it, and then a gift target calls `CreateTextbox("GIFT_USE", false)`. Today the gift text is centred. With the new lines it uses the remembered default.

That second change is visible to callers. Non-centred boxes that followed a centred one will look different, which is the fix being asked for. Text resolution, the active state of the box, and the switch to `gameState.textbox` stay as they are. `RemoveTextbox` still returns to `play` only from the textbox state.

There is one edge case. If something opens a centred box before this component's `Start` has run, the captured default would be `Center`. That is unlikely, since textboxes come from player interaction, but it is worth knowing.

Tests should pin down several things:
- A delegate whose output changes between frames shows the change on the next frame.
- A delegate-backed box stops being queried after `RemoveTextbox`, and after a plain-text `CreateTextbox` replaces it.
- The delegate is not queried while the box is inactive.
- A non-centred box after a centred one has the default alignment.
- Key strings are still shown as their terms on both the first show and every refresh.

The doc comments also need updating: the delegate's summary to say it is re-asked each frame, the string overload's summary to say alignment falls back to the default, and a summary on the delegate overload.

@@ -10,6 +10,9 @@
 {
     public static UIController Instance;
 
+    /// <summary>
+    /// Supplies a textbox's text and alignment; it is asked again every frame the box stays open.
+    /// </summary>
     public delegate void TextUpdate(out string Text, out bool Center);
 
     public Fader fader;
@@ -29,10 +32,22 @@
     public Sprite[] zoneMaps;
 
     float playTime;
+    /// <summary>
+    /// The open textbox's source of text, or null when its text is fixed.
+    /// </summary>
+    TextUpdate textUpdate;
+    TextAlignmentOptions defaultAlignment;
 
     void OnEnable()
     {
         Instance = this;
+    }
+
+    void Start()
+    {
+        // Captured after the scene has wired up its text box, so a centred box can be undone.
+        if (textboxText != null)
+            defaultAlignment = textboxText.alignment;
     }
 
     void Update()
@@ -40,28 +55,49 @@
         // The clock runs only while the player is in control.
         if (GameManager.GetGameState() == GameManager.gameState.play)
             playTime += Time.deltaTime;
+
+        // A textbox opened from a TextUpdate follows it while it stays on screen.
+        if (textUpdate != null && textbox.activeSelf)
+        {
+            textUpdate(out string text, out bool center);
+            ShowText(text, center);
+        }
+    }
+
+    static void ShowText(string Text, bool Center)
+    {
+        string shown = GameLocalization.IsKey(Text) ? GameLocalization.GetTerm(Text) : Text;
+        if (Instance.textboxText.text != shown)
+            Instance.textboxText.text = shown;
+        Instance.textboxText.alignment = Center ? TextAlignmentOptions.Center : Instance.defaultAlignment;
     }
 
     /// <summary>
     /// A key is shown as its term, any other text as it is; the player's Confirm closes the box.
+    /// An uncentred box uses the scene's own alignment. The text stays fixed while the box is open.
     /// </summary>
     public static void CreateTextbox(string Text, bool Center = false)
     {
+        Instance.textUpdate = null;
         Instance.textbox.SetActive(true);
-        Instance.textboxText.text = GameLocalization.IsKey(Text) ? GameLocalization.GetTerm(Text) : Text;
-        if (Center)
-            Instance.textboxText.alignment = TextAlignmentOptions.Center;
+        ShowText(Text, Center);
         GameManager.SetGameState(GameManager.gameState.textbox);
     }
 
+    /// <summary>
+    /// Like the fixed form, but the box keeps asking Update for its text and alignment each frame
+    /// until it is closed or replaced.
+    /// </summary>
     public static void CreateTextbox(TextUpdate Update)
     {
         Update(out string text, out bool center);
         CreateTextbox(text, center);
+        Instance.textUpdate = Update;
     }
 
     public static void RemoveTextbox()
     {
+        Instance.textUpdate = null;
         Instance.textbox.SetActive(false);
         if (GameManager.GetGameState() == GameManager.gameState.textbox)
             GameManager.SetGameState(GameManager.gameState.play);
